When a rescan cannot read a document, for example because its file is locked or its conversion fails, the document disappears from full-text search and is still recorded as up to date, so nothing picks it up again. A rescan whose file cannot be read should leave the existing search entry in place. Any rescan that does not get the document indexed should leave it marked for rescan. Files that have become password-protected should behave as they do now: entry removed, mark cleared. Likewise, a document whose reading fails partway, while being added or rescanned, must not leave a search entry behind.

RescanDocument does its work in a destructive order. Inside the lock it first calls LibraryIndex.RemoveDocument with the document's path, and only then asks AddToLibraryIndex for a new number. If that second step returns -1, the old entry is already gone and nothing takes its place. After the lock, document.Rescan is set to false regardless and DbDocumentOperations.Update writes it out. The comment there even says that this happens when indexing returned -1.

Together these steps turn a temporary problem into a lasting one. A file that happens to be open elsewhere, or a converter that has a bad moment, costs the document its place in the search results. The cleared flag then tells the rest of the program that no work is left. The user sees a document that exists in the library but is never found by its content, with only a log line, if that, to explain it.

The cause sits in AddToLibraryIndex, which mixes two different jobs. In each case of the switch it reads text through the extraction service and passes the result straight to LibraryIndex.Index in one expression. Because reading and indexing cannot be told apart from outside, RescanDocument has no moment at which it knows that the new text is available while the old entry still stands.

The same mixture has a smaller consequence in the PDF, word processor and spreadsheet cases. There the index call comes first and the page or table count second. Should the count throw, the catch returns -1 although the index already holds an entry. The counting helpers take the log as an argument, so they probably swallow most of their own failures, but the order is wrong either way and is easy to put right at the same time.

I therefore split the method in two. ReadIndexContent keeps the switch, builds the hOOt.Document and sets Pages, but never touches the index; it returns null when there is nothing to index. AddToLibraryIndex keeps its name and shrinks to the single Index call on content that is already complete, returning the number or -1. Both are private, so no caller outside the class is affected by the new shape.

A tempting shortcut is to leave AddToLibraryIndex whole and simply move the RemoveDocument call after it. I do not trust that: removal is keyed by path, and the new entry carries the same path, so a removal afterwards could take the fresh entry with it. Putting the old text back after a failure is no better, because RescanDocument does not hold the old text. Reading first needs neither trick and depends only on index calls the class already makes.

With the split, RescanDocument reads first and removes the old entry only when content is available or the file is reported as password-protected. It then indexes the content, records a number above -1 in the map, and works out whether the index is now current. Rescan is set to the opposite of that answer and still persisted through the same Update call.

Take a Docx whose conversion ends in a status other than Ready or PasswordProtected. Under the present lines its entry is removed, AddToLibraryIndex returns -1, the map is skipped and Rescan becomes false. Under the new lines ReadIndexContent returns null with the protected flag false, so RemoveDocument is not called, docNr is -1, and Rescan becomes true. The old text remains searchable and the document is still due.

Take also a PDF being added where Index would hand out number 7 and the page count then throws. Today the index holds entry 7 while the method reports -1. With the new order the count throws before Index is ever called, so AddDocument gets -1 and the index is unchanged. When nothing throws, the same text and the same path reach Index with the same false argument as before.

Password protection is the one case where -1 is a proper result, and I keep it as it is. The file is now closed to the indexer, so its old entry goes, no new number is recorded, and the mark is cleared. Leaving it marked would only bring the same answer on every run. AddDocument likewise still receives -1 together with the protected flag, which its comment describes as a document stored without an index entry.

One failure cannot keep the old entry: Index itself throwing after the removal. Reading is the step that depends on files and converters, so it is the likelier one to fail, and for the rest the mark remains as the safety net. This is also why I set the flag to true instead of merely leaving it alone. The view models call RescanDocument directly, so a document may arrive unmarked, and it should still be picked up again if it ends without a current entry.

A permanently unreadable file will now be attempted on each run, and a file that has vanished from disk keeps its entry until something else removes the document. I accept both, since they are visible and recoverable where the silent loss is not. It still has to be checked that no caller loops until every Rescan mark is gone, because such a loop would not end on a broken file. The converted PDF is also disposed before indexing now, which is safe provided the extracted text is an ordinary string, as it probably is.

Error reporting must serve both halves without being written twice. I gather it in ReportIndexFailure, which treats an OutOfMemoryException with the detailed log entry and the queued message box, and logs everything else with the existing text. Each method then has one catch that reports and returns its own empty value. The messages themselves stay word for word, and the comments that speak of documentNumber or of returning -1 are brought into line.

A test should pin down the rescan outcomes. With an indexed document and a failing extraction, a search for the old text still finds it and Rescan is true afterwards, including when it was false beforehand. With a readable file the new text replaces the old and Rescan is false. With a protected file the entry is gone and Rescan is false. For adding, a failing page count should leave the index without an entry for that path. The existing tests already construct the service with a null log, so the failure paths must keep using the null-conditional calls.

@@ -2,10 +2,12 @@
  * Adds files to a data source and to the shared full-text library index, and re-indexes documents
  * marked for rescan. The public AddDocument runs cheap checks first: empty input, ignored names
  * and attributes, extension, support, duplicates and file lock. It then builds a Document and,
- * under one static lock, calls AddToLibraryIndex for a document number and the private AddDocument
- * to record that number in the library map, save the index, save the document and attach tags.
- * AddToLibraryIndex picks a text path by document type, converting Doc, Docx, Rtf and Odt files
- * through ConvertedPdf first. Static helpers flatten paths and directories into a file list.
+ * under one static lock, calls ReadIndexContent for the text, AddToLibraryIndex for a document
+ * number and the private AddDocument to record that number in the library map, save the index, save
+ * the document and attach tags. ReadIndexContent picks a text path by document type, converting
+ * Doc, Docx, Rtf and Odt files through ConvertedPdf first, and never touches the index, so a rescan
+ * that cannot read its file leaves the old entry in place. Static helpers flatten paths and
+ * directories into a file list.
  */
 using AbCommons.Helper;
 using AbDefault;
@@ -104,7 +106,10 @@
 
       lock (_libraryLockObject)
       {
-        int docNumber = AddToLibraryIndex(documentType, doc, out bool isPasswordProtected);
+        hOOt.Document content = ReadIndexContent(documentType, doc, out bool isPasswordProtected);
+
+        // Without content there is nothing to index, so the number is -1.
+        int docNumber = content != null ? AddToLibraryIndex(documentType, doc, content) : -1;
 
         // -1 with the protected flag set is not an error: the document is still stored, just
         // without an index entry.
@@ -155,7 +160,9 @@
 
     /// <summary>
     /// Replaces the index entry of an existing document, keyed by its path, and clears its Rescan
-    /// flag.
+    /// flag. When the file cannot be read, the old entry is kept; whenever the document does not get
+    /// indexed, it is left marked for rescan so that a later run tries again. A file that has become
+    /// password-protected loses its entry and is not marked.
     /// </summary>
     public void RescanDocument(Document document)
     {
@@ -164,33 +171,43 @@
 
       _log?.Info($"Rescan changed document \"{document.FullFilePath}\" in data source \"{document.DataSourceID}\".");
 
+      bool isIndexCurrent;
+
       // The same lock as AddDocument keeps the index number and the map entry paired.
       lock (_libraryLockObject)
       {
-        // Removal by path comes first, then a fresh index call yields a new document number for
-        // the map.
-        _everDocEnvironmentService.LibraryIndex.RemoveDocument(document.FullFilePath);
-
-        int docNr = AddToLibraryIndex(documentType, document, out bool isPasswordProtected);
-
-        if (docNr > -1 && !isPasswordProtected)
+        // Reading comes first and leaves the index alone, so a file that cannot be read right now
+        // keeps the entry it already has.
+        hOOt.Document content = ReadIndexContent(documentType, document, out bool isPasswordProtected);
+
+        // The old entry goes only when new content replaces it or the file has become protected.
+        // A fresh index call then yields a new document number for the map.
+        if (content != null || isPasswordProtected)
+          _everDocEnvironmentService.LibraryIndex.RemoveDocument(document.FullFilePath);
+
+        int docNr = content != null ? AddToLibraryIndex(documentType, document, content) : -1;
+
+        if (docNr > -1)
           _everDocEnvironmentService.LibraryMap.AddDocument(docNr, document.FullFilePath);
-      }
-
-      // The flag is cleared and persisted even when indexing returned -1 or the file was
-      // password-protected.
-      document.Rescan = false;
+
+        isIndexCurrent = docNr > -1 || isPasswordProtected;
+      }
+
+      // A failed rescan stays marked, even if the document was not marked before. A protected file
+      // counts as done, because trying again would give the same answer.
+      document.Rescan = !isIndexCurrent;
       DbDocumentOperations.Update(document);
     }
 
     /// <summary>
-    /// Returns the index's document number, or -1 on any exception, on a conversion that is not
-    /// Ready, or for a type not listed in the switch. Sets document.Pages as a side effect for most
-    /// types; only the conversion path can report isPasswordProtected.
-    /// </summary>
-    private int AddToLibraryIndex(DocumentType documentType, Document document, out bool isPasswordProtected)
-    {
-      int documentNumber = -1;
+    /// Reads everything the index needs from the file without touching the index itself. Returns
+    /// null on any exception, on a conversion that is not Ready, or for a type not listed in the
+    /// switch. Sets document.Pages as a side effect for most types; only the conversion path can
+    /// report isPasswordProtected.
+    /// </summary>
+    private hOOt.Document ReadIndexContent(DocumentType documentType, Document document, out bool isPasswordProtected)
+    {
+      hOOt.Document content = null;
       isPasswordProtected = false;
 
       try
@@ -198,7 +215,7 @@
         switch (documentType)
         {
           case DocumentType.Pdf:
-            documentNumber = _everDocEnvironmentService.LibraryIndex.Index(new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, _appSettings.OcrEmbeddedImages)), false);
+            content = new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, _appSettings.OcrEmbeddedImages));
             document.Pages = PdfUtilities.GetPageCount(_log, document.FullFilePath);
             break;
           case DocumentType.Doc:
@@ -212,11 +229,11 @@
                 case ConversionStatus.Ready:
                   // Text and page count come from the converted PDF, but the index entry is keyed
                   // by the original file path.
-                  documentNumber = _everDocEnvironmentService.LibraryIndex.Index(new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(DocumentType.Pdf, converted.FullPath, _appSettings.OcrEmbeddedImages)), false);
+                  content = new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(DocumentType.Pdf, converted.FullPath, _appSettings.OcrEmbeddedImages));
                   document.Pages = PdfUtilities.GetPageCount(_log, converted.FullPath);
                   break;
                 // Only this case sets the protected flag. Any other status that is not Ready
-                // leaves documentNumber at -1, which counts as an error.
+                // leaves content at null, which counts as an error.
                 case ConversionStatus.PasswordProtected:
                   isPasswordProtected = true;
                   break;
@@ -226,7 +243,7 @@
             }
           case DocumentType.Xls:
           case DocumentType.Xlsx:
-            documentNumber = _everDocEnvironmentService.LibraryIndex.Index(new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, _appSettings.OcrEmbeddedImages)), false);
+            content = new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, _appSettings.OcrEmbeddedImages));
             // For spreadsheets Pages holds the table count from ExcelUtilities, not a printed page
             // count.
             document.Pages = ExcelUtilities.GetTableCount(_log, document.FullFilePath, document.Password);
@@ -238,16 +255,51 @@
           case DocumentType.Bmp:
           case DocumentType.Gif:
           case DocumentType.Png:
-            documentNumber = _everDocEnvironmentService.LibraryIndex.Index(new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, false)), false);
+            content = new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, false));
             document.Pages = 1;
             break;
           // Txt leaves Pages unchanged.
           case DocumentType.Txt:
-            documentNumber = _everDocEnvironmentService.LibraryIndex.Index(new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, false)), false);
+            content = new hOOt.Document(new ZlpFileInfo(document.FullFilePath), _textExtractionService.GetTextFromDocument(_everDocEnvironmentService, document, false));
             break;
         }
       }
-      catch (OutOfMemoryException oomException)
+      catch (Exception ex)
+      {
+        ReportIndexFailure(documentType, document, ex);
+
+        // Content that was read before the failure is dropped, so it never reaches the index.
+        return null;
+      }
+
+      return content;
+    }
+
+    /// <summary>
+    /// Puts content from ReadIndexContent into the index. Returns the index's document number, or
+    /// -1 on any exception.
+    /// </summary>
+    private int AddToLibraryIndex(DocumentType documentType, Document document, hOOt.Document content)
+    {
+      try
+      {
+        return _everDocEnvironmentService.LibraryIndex.Index(content, false);
+      }
+      catch (Exception ex)
+      {
+        ReportIndexFailure(documentType, document, ex);
+
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Logs a failure while reading or indexing a document; running out of memory is also shown to
+    /// the user.
+    /// </summary>
+    private void ReportIndexFailure(DocumentType documentType, Document document, Exception exception)
+    {
+      if (exception is OutOfMemoryException oomException)
       {
         // Example: a 52,428,800-byte file gives 52428800 / 1024 / 1024 = 50 by long division,
         // logged as 50.00 MB; fractions of a megabyte are dropped before formatting.
@@ -256,23 +308,17 @@
 
         _log?.Error($"Out of memory while adding/rescanning document:\nPath: {document.FullFilePath}\nDocType: {documentType}\nFile size: {fileSize / 1024 / 1024:N2} MB\nMemory usage: {memoryUsage / 1024 / 1024:N2} MB", oomException);
 
-        // BeginInvoke queues the message box on the UI dispatcher, so this method returns -1
-        // without waiting for the user.
+        // BeginInvoke queues the message box on the UI dispatcher, so this method returns without
+        // waiting for the user.
         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
          {
            EverDocIMessageBox.Show(AbstractApplication.Language.GetTranslation("EverDoc.OutOfMemoryError"), IMessageBoxImage.Error, MessageBoxButton.OK, null);
          }));
 
-        return -1;
-      }
-      catch (Exception ex)
-      {
-        _log?.Error($"Error while adding/rescanning document. (Path: {document.FullFilePath}, DocType: {documentType}", ex);
-
-        return -1;
-      }
-
-      return documentNumber;
+        return;
+      }
+
+      _log?.Error($"Error while adding/rescanning document. (Path: {document.FullFilePath}, DocType: {documentType}", exception);
     }
 
     public bool IsDocumentTypeSupported(DocumentType documentType)
